Adding a matrix item always opens the modal dialog. A part of the client that already knows the vertical and horizontal location and the template name has no way to get the add operation from this action without making the user enter the same values again.

Please let such a caller build the add operation directly from a known location and template name, with no dialog. The result should be the same operation the dialog would produce for those values, with the same lock scope, matrix and permitted estimate mode. The dialog route, including what cancelling returns, must stay as it is.

BuildOperation does three jobs in one body. It publishes a MatrixDetailClientRequest to learn about the current matrix, it shows the modal dialog, and it turns the answers into an AddMatrixItemDto that goes to the operation factory with the matrix id and the estimate mode. Only the middle job needs a user. Because the three are fused, the only way to get an add operation out of this action is to open the dialog, even when the location and template name are known beforehand.

The first and last jobs are worth sharing, not copying. The request carries the matrix id, and the estimate mode comes from GetPermittedCostEstimateMode with a selector that is specific to matrix items. A caller that wants to skip the dialog today has to repeat both and then invoke the factory itself. If it picks another estimate option or another lock scope, its items differ from those added through the ribbon, and nothing points that out. Keeping the assembly in this class avoids that drift.

So I split the work along those seams. RequestMatrixDetail publishes the request and hands it back, CreateOperation builds the DTO and invokes the factory, and BuildOperation keeps the dialog between them. A new public method, BuildOperationAt, takes a location and a template name and joins the two helpers directly. Its parameters are exactly the two values that the dialog contributes to the DTO, so it asks the caller for nothing that the action can find out on its own.

I consider a preset held on the action, which the next BuildOperation call would consume. It would keep a single entry point, but it adds hidden state: if the action is triggered and BuildOperation is never reached, the preset stays behind and a later click on the button adds an item at a forgotten location without asking. An explicit method with arguments has no such leftover. I also prefer a distinct name to an overload of BuildOperation, because the override is the one that shows a dialog, and a reader should be able to tell the two apart at the call site.

Take the dialog route first, with the positions written as numbers for the example. The user accepts vertical 2, horizontal 3 and the template "Standard". At present the DTO gets a MatrixItemLocation built from 2 and 3 and the name "Standard", and the factory receives LockScope, the request's MatrixId, that DTO and the estimate mode. Afterwards BuildOperation builds the same location, reads the same name and passes both to CreateOperation, which fills the same two DTO properties and calls the factory with the same four arguments. If the user cancels, the result is still ReversibleOperationBase.Stop, and no DTO is built.

Now take a caller that already holds the location 2, 3 and the name "Standard". Under the present code its only choice on this action is BuildOperation, which shows the dialog and depends on the user picking those values again. With BuildOperationAt it passes them in, no view model is created, ShowModal is not called, and the factory gets the same arguments as in the accepted dialog case. There is no cancel on this route, so Stop never comes back from it.

The order of calls matters in one spot. MatrixId is read from the request object after it is published, so publishing has to be complete before the factory call. RequestMatrixDetail returns only after PublishClientRequest has returned, with the same second argument of true, which means both routes see a request in the same state as today. On the dialog route Items and Templates are read from that same returned object too.

One difference between the routes deserves to be written down. The dialog is seeded with the existing items, probably so that it can warn about a position that is already taken. BuildOperationAt does not compare the location with those items, and it hands the template name on unchanged. I state this in the method's documentation instead of inventing a check here, since the rules for a clash probably live in the dialog's view model or behind the service, and a second version of them could disagree.

The new method also only builds. Running the operation is left to the caller, as it is with BuildOperation. The attributes on the class describe the ribbon and shortcut route, and the privilege is probably evaluated where the action is executed, so whoever adopts the new method should confirm that its own route passes the same gate. I note the running part in the documentation as well, so that the caller does not expect an item to appear merely from the call.

Tests should pin both routes with mocked collaborators. For BuildOperationAt: ShowModal is never called, the request is published once, and the factory receives the given location, the given name, the published request's MatrixId and the mode from the settings provider. For BuildOperation: an accepted dialog yields the same factory arguments for the same values, while false and null from ShowModal both return Stop without touching the factory.

@@ -5,6 +5,8 @@
  * That DTO goes to the injected operation factory together with the lock scope, the matrix id and
  * the estimate mode taken from user settings. Cancelling the dialog returns
  * ReversibleOperationBase.Stop instead of an operation.
+ * A caller that already knows the location and the template name can have the same operation built
+ * without the dialog.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Client.Infrastructure.Events.Requests.Matrices.MatrixDetail;
@@ -36,6 +38,8 @@
     /// The attributes gate the action behind AddMatrixItemPrivilege and place it first (index 0) in
     /// the Home and Configuration ribbon groups of one owner view. They keep it off the context
     /// menu and bind it to Shift+Ctrl+OemPlus.
+    /// BuildOperation asks the user for the new item in a dialog, BuildOperationAt takes the
+    /// location and the template name from the caller.
     /// </summary>
     [Privilege(typeof(AddMatrixItemPrivilege))]
     [RibbonGroup(RibbonGroup.Home | RibbonGroup.Configuration, 0)]
@@ -64,12 +68,14 @@
             _addMatrixItemOperationFactory = addMatrixItemOperationFactory;
         }
 
+        /// <summary>
+        /// Asks the user for the location and the template in a modal dialog and builds the
+        /// operation from the answers.
+        /// </summary>
+        /// <returns>The add operation, or ReversibleOperationBase.Stop when the dialog is cancelled.</returns>
         public override IReversibleOperation BuildOperation()
         {
-            // The same request object is read for Items, Templates and MatrixId after publishing,
-            // so the publish call has to finish before those properties are used.
-            var dataRequest = new MatrixDetailClientRequest(LockScope);
-            _clientEventBroker.PublishClientRequest(dataRequest, true);
+            var dataRequest = RequestMatrixDetail();
 
             // The dialog gets the existing items as well as the templates.
             var viewModel = new AddMatrixItemViewModel(_clientEventBroker, dataRequest.Items, dataRequest.Templates, SecurityProvider);
@@ -81,18 +87,47 @@
                 return ReversibleOperationBase.Stop;
             }
 
+            var location = new MatrixItemLocation(viewModel.Vertical, viewModel.Horizontal);
+            return CreateOperation(dataRequest, location, viewModel.GetSelectedMatrixName());
+        }
+
+        /// <summary>
+        /// Builds the operation for a location and a template that are already known, without
+        /// showing the dialog. The location is not compared with the existing items, so the caller
+        /// has to choose a suitable one. As with BuildOperation, running the operation is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="location">The location of the new matrix item.</param>
+        /// <param name="templateName">The template name, handed to the operation unchanged.</param>
+        /// <returns>The add operation for the current matrix.</returns>
+        public IReversibleOperation BuildOperationAt(MatrixItemLocation location, string templateName)
+        {
+            return CreateOperation(RequestMatrixDetail(), location, templateName);
+        }
+
+        private MatrixDetailClientRequest RequestMatrixDetail()
+        {
+            // The same request object is read for its results after publishing, so the publish
+            // call has to finish before the request is handed back.
+            var dataRequest = new MatrixDetailClientRequest(LockScope);
+            _clientEventBroker.PublishClientRequest(dataRequest, true);
+            return dataRequest;
+        }
+
+        private IReversibleOperation CreateOperation(MatrixDetailClientRequest dataRequest, MatrixItemLocation location, string templateName)
+        {
             var addDto = new AddMatrixItemDto
             {
-                Location = new MatrixItemLocation(viewModel.Vertical, viewModel.Horizontal),
-                MatrixCostEstimateTemplateName = viewModel.GetSelectedMatrixName()
+                Location = location,
+                MatrixCostEstimateTemplateName = templateName
             };
 
             // The selector picks the matrix item estimate mode out of the cost estimate options.
             // The provider resolves it to the mode handed to the operation.
             var estimateMode = _userSettingsProvider.GetPermittedCostEstimateMode(ces => ces.Options.CostEstimateOptions.MatrixItemEstimateMode);
 
-            // The same LockScope is used for the data request and the operation, so both work
-            // within one scope.
+            // RequestMatrixDetail uses the same LockScope, so the data request and the operation
+            // work within one scope, with or without the dialog.
             return _addMatrixItemOperationFactory.Invoke(LockScope, dataRequest.MatrixId, addDto, estimateMode);
         }
     }
